When finishing a match's evidence fails partway, for example because the disk flush or the publishing of outcome.json hits an I/O error, the match can never be finished properly. Depending on where it failed, calling Complete again either refuses because the journal is already sealed, or writes a second outcome into the journal.

Calling Complete again with the same result should finish the job, leaving one outcome line and a matching outcome.json. A retry with a different result should be refused, and events arriving after the outcome line should be ignored. A second call after success must still throw as today.

Complete does several things that can each fail on their own: it appends the outcome line, flushes to disk, closes the stream, reopens the file to hash it, writes outcome.pending and moves that to outcome.json. The only memory it keeps of how far it got is sealedJournal, set in the middle, right after the stream is disposed. That one flag answers two different questions, whether the stream is closed and whether the match is finished, and on the failure paths the answers differ.

Take a failure late in the method first. The journal is flushed and closed, sealedJournal is true, outcome.pending is written, and File.Move throws an IOException because something briefly blocks the target. A second call with the same result hits the guard and throws InvalidOperationException with "The public journal is already sealed." The journal is intact and the only thing missing is a rename, yet the instance refuses to do it. What stays on disk is a sealed journal, an outcome.pending and no outcome.json.

Loosening the guard alone does not help. The pending file is opened with FileMode.CreateNew, so the leftover from the first attempt makes the next one throw before it writes a byte. The guard and the file mode both have to know that an earlier attempt by this same instance exists.

Now take an earlier failure. WriteRecord returns, so the outcome line is in the stream, and then stream.Flush(true) throws. sealedJournal is still false, so a second call passes the guard and runs WriteRecord again. If that attempt succeeds, the journal has two outcome lines, and the hash carried by outcome.json vouches for a file that states its ending twice. This is worse than the first case because it looks like success.

The same window affects ordinary events. Record and RecordCommand only return early when sealedJournal is set, so between the failed flush and a retry they still append, after the outcome. The server records a disconnect when a verified client leaves, and the end of a match is a natural moment for that. The outcome has to be the last line, so the condition for dropping input should be that the outcome is recorded, not that the stream is closed.

So I want three separate facts in place of one. recordedOutcome holds the JSON text of the outcome once its line is in the stream. sealedJournal keeps the narrower meaning that the stream is flushed and closed. outcomePublished becomes true only after the move. Complete then runs its steps in the same order as before, and the recording and sealing steps return at once when already done. Hashing simply runs again, since reading a closed file twice gives the same digest.

I keep the text of the outcome rather than a plain boolean because a retry may arrive with a different result. Publishing it would make outcome.json contradict the journal, and appending it would bring the double outcome back. Comparing serialized text avoids relying on how equality works for PublicMatchResult, which may well hold collections that compare by reference. A mismatch throws InvalidOperationException, the type this method already uses for a call that comes at the wrong time.

With those facts in place the two examples come out differently. In the rename case, the second call finds matching text, skips the closed stream, computes the same hash, rewrites outcome.pending and moves it, and the caller gets the result with its EvidenceHash. In the flush case, the second call finds the text recorded, writes no new line, tries the flush again and carries on, so the journal holds a single outcome.

An alternative is to catch the failure inside Complete and undo it, by truncating the journal back to before the outcome and deleting the pending file. I don't like that: the undo consists of more I/O on a disk that has just failed, and its own failure would need handling too. Going forward from the last finished step needs no cleanup. Looping inside Complete is also wrong, because how long to wait and when to give up belongs to the caller.

For the pending file I want to keep most of the strictness of CreateNew. A file of that name which this instance did not create is still unexpected and should still make the call throw. So pendingStarted is set once the open succeeds, and only then does a later attempt use FileMode.Create and overwrite its own leftover. The move still has no overwrite option, so an existing outcome.json keeps failing every attempt.

One subtle spot is the outcome write itself. If WriteRecord throws, recordedOutcome stays null and a retry writes the line again, which is right only if no part of it went in the first time. The stream has a buffer, and a write that has to empty a nearly full buffer can fail with part of the line already taken. Flushing before the outcome write lets older bytes fail first, while the outcome is untouched, and a line smaller than the buffer then only has to be copied into memory. I expect outcome lines to be that small, though this still has to be checked.

Disposal needs a clear statement as well. Once the stream is closed by Complete, Dispose does nothing further and a retry of the publishing step still works. If the flush failed and the owner then disposes the instance, a retry runs into a closed stream and throws ObjectDisposedException, which is fair because the object has been given up. The comment on Dispose should say so, and the comments on sealedJournal and at the top of the file need the same care.

For callers on the normal path nothing moves: one successful call appends the same outcome, writes the same two files and returns the same value, and another call afterwards throws the same message. Whoever calls Complete probably does not retry today, since retrying could not work. Using the new behaviour is a separate decision for that code.

Tests should pin the publishing failure first, since it is easy to provoke: put a directory or file named outcome.json in place, call Complete and expect an IOException, remove the obstacle, call again with the same result, and check that outcome.json exists, outcome.pending is gone and the journal has exactly one outcome line. A variant with a different result on the second call should throw InvalidOperationException, and one that calls Record between the attempts should leave the journal bytes unchanged. A foreign outcome.pending present beforehand must still make the call throw and stay untouched. The flush failure is harder to force with a real file, so I would cover that path by review unless a suitable test seam exists.

@@ -4,8 +4,10 @@
  * carrying a schema version, a one-based sequence, the kind and the server tick. A payload whose
  * kind and shape are not recognized is swapped for the command projection's gap record. Complete
  * appends an outcome, closes the journal, hashes it with SHA-256 and publishes the result,
- * carrying that hash, as outcome.json. The static RequireReplayComplete reads a finished journal
- * back and rejects malformed lines, replayGap records and headers with unsafe seat plans.
+ * carrying that hash, as outcome.json. If one of those steps fails, calling Complete again with
+ * the same result resumes at the unfinished step, so the journal never holds a second outcome.
+ * The static RequireReplayComplete reads a finished journal back and rejects malformed lines,
+ * replayGap records and headers with unsafe seat plans.
  */
 using System.IO;
 using System.Linq;
@@ -33,10 +35,24 @@
     private readonly string journalPath;
     private readonly FileStream stream;
     /// <summary>
-    /// Set only by Complete, after the stream is closed; afterwards Record and RecordCommand
-    /// silently drop input while Complete throws.
+    /// JSON text of the outcome once its line is in the journal, null before that. From then on
+    /// Record and RecordCommand silently drop input, and Complete accepts only this same outcome.
+    /// </summary>
+    private string? recordedOutcome;
+    /// <summary>
+    /// Set only by Complete, after the stream is flushed and closed. The outcome may still be
+    /// unpublished at that point.
     /// </summary>
     private bool sealedJournal;
+    /// <summary>
+    /// Set once this instance has created outcome.pending, so that a later attempt may overwrite
+    /// its own leftover but never a file it did not create.
+    /// </summary>
+    private bool pendingStarted;
+    /// <summary>
+    /// Set once outcome.json is in place; afterwards Complete throws.
+    /// </summary>
+    private bool outcomePublished;
     /// <summary>
     /// Count of records written; the next record is numbered sequence + 1, so the header is 1, and
     /// a rejected record consumes no number.
@@ -78,7 +94,8 @@
 
     public void Record(string kind, long serverTick, object payload)
     {
-        if (sealedJournal) return;
+        // The outcome is the last line of a journal, even while closing it is still unfinished.
+        if (recordedOutcome is not null) return;
         // Commands go to RecordCommand, whose projection accepts any command object rather than
         // the fixed shapes below.
         if (kind == "command")
@@ -140,7 +157,7 @@
 
     public void RecordCommand(long serverTick, object command)
     {
-        if (sealedJournal) return;
+        if (recordedOutcome is not null) return;
         var projection = PublicCommandEvidenceProjection.Project(command);
         WriteRecord(projection.Kind, serverTick, projection.Payload);
     }
@@ -173,37 +190,81 @@
         if (kind == "replayGap") HasReplayGap = true;
     }
 
-    /// <summary>Seals the journal, hashes it and writes the outcome beside it.</summary>
+    /// <summary>
+    /// Seals the journal, hashes it and writes the outcome beside it. After a failed attempt,
+    /// calling again with the same result resumes at the step that failed; a different result is
+    /// refused once the journal holds an outcome.
+    /// </summary>
     public PublicMatchResult Complete(PublicMatchResult result)
     {
-        if (sealedJournal)
+        if (outcomePublished)
             throw new InvalidOperationException("The public journal is already sealed.");
-        // The outcome is written while the journal is still open, so it is inside the hashed bytes
-        // and takes FinalTick as its tick.
-        WriteRecord("outcome", result.FinalTick,
-            JsonSerializer.SerializeToElement(result, PublicRoomControl.Json));
-        // Flushing and closing before reopening ensures the hash covers every buffered byte; if
-        // anything above throws, the journal stays open and unsealed.
-        stream.Flush(true);
-        stream.Dispose();
-        sealedJournal = true;
+        // Both steps do nothing when an earlier attempt already finished them.
+        RecordOutcome(result);
+        SealJournal();
         using var evidence = File.OpenRead(journalPath);
         // Lowercase hex of the SHA-256 digest of the whole journal file, 64 characters.
         var hash = Convert.ToHexStringLower(SHA256.HashData(evidence));
         result = result with { EvidenceHash = hash };
         var bytes = JsonSerializer.SerializeToUtf8Bytes(result, PublicRoomControl.Json);
-        // The result is written and flushed under a temporary name, then moved, so outcome.json
-        // only appears complete; a leftover pending file or an existing outcome.json makes this
-        // throw.
+        PublishOutcome(bytes);
+        return result;
+    }
+
+    /// <summary>
+    /// Appends the outcome line unless an earlier attempt did, in which case the result must
+    /// serialize to the same text as the recorded one.
+    /// </summary>
+    private void RecordOutcome(PublicMatchResult result)
+    {
+        var outcome = JsonSerializer.SerializeToElement(result, PublicRoomControl.Json);
+        var text = outcome.GetRawText();
+        if (recordedOutcome is not null)
+        {
+            // Publishing another result would make outcome.json contradict the journal.
+            if (recordedOutcome != text)
+                throw new InvalidOperationException(
+                    "The public journal already holds a different outcome.");
+            return;
+        }
+        // Emptying the buffer first lets earlier bytes fail before any part of the outcome line
+        // is taken, so a retry does not follow a torn line.
+        stream.Flush();
+        // The outcome is written while the journal is still open, so it is inside the hashed bytes
+        // and takes FinalTick as its tick.
+        WriteRecord("outcome", result.FinalTick, outcome);
+        recordedOutcome = text;
+    }
+
+    /// <summary>Flushes and closes the journal unless an earlier attempt did.</summary>
+    private void SealJournal()
+    {
+        if (sealedJournal) return;
+        // Flushing and closing before reopening ensures the hash covers every buffered byte; if
+        // the flush throws, the journal stays open and a later attempt flushes it again.
+        stream.Flush(true);
+        stream.Dispose();
+        sealedJournal = true;
+    }
+
+    /// <summary>
+    /// Writes and flushes the result under a temporary name, then moves it, so outcome.json only
+    /// appears complete. An existing outcome.json, or a pending file this instance did not
+    /// create, makes this throw.
+    /// </summary>
+    private void PublishOutcome(byte[] bytes)
+    {
         var pending = Path.Combine(directory, "outcome.pending");
-        using (var output = new FileStream(pending, FileMode.CreateNew,
+        using (var output = new FileStream(pending,
+            pendingStarted ? FileMode.Create : FileMode.CreateNew,
             FileAccess.Write, FileShare.None))
         {
+            pendingStarted = true;
             output.Write(bytes);
             output.Flush(true);
         }
         File.Move(pending, Path.Combine(directory, "outcome.json"));
-        return result;
+        outcomePublished = true;
     }
 
     /// <summary>Rejects evidence that recorded a replay gap.</summary>
@@ -303,7 +364,8 @@
         new(social.Enabled, social.CadenceTicks, social.CommandLeadTicks, social.MoraleTtlTicks);
 
     /// <summary>
-    /// Closes the journal without writing an outcome; after Complete the stream is already closed.
+    /// Closes the journal without writing an outcome; once Complete has sealed the journal the
+    /// stream is already closed. If Complete failed before sealing it, disposing rules out a retry.
     /// </summary>
     public void Dispose() => stream.Dispose();
 
